The stereo tests cannot tell left from right. The Opus stereo test encodes a single frame and checks only its length byte and its value count, never the sound that comes back. The player's stereo test writes the same constant to both channels, so swapped channels would pass. We want stereo cases where each channel carries its own recognisable signal: after an Opus round trip, each channel should be shown to return its own sound, and the player's clip should hold both channels in their places. Existing checks, including the mono ones, must stay as strict as they are.

The stereo coverage here is about counts, not content. The Opus stereo test makes one 20 ms frame, checks that the returned length equals the length byte plus one, and checks that decoding yields 960 × 2 values. After that the buffer is thrown away. A decoder that returned silence, mixed both channels together or exchanged them would satisfy every one of those assertions as long as the counts were right.

The signal makes it worse. Tone knows nothing of channels: it gives count consecutive values of one 440 Hz sine. Called with 960 * 2 values and read as interleaved stereo, even positions go left and odd ones right, so each side hears every second value, which is an 880 Hz tone, and the two sides differ only by a shift of one value. Even if the test looked at the output, it could hardly tell the sides apart.

The player test has the same blind spot in a simpler form. It writes 0.1 in all 1920 values of the first buffer and 0.2 in all of the second. That proves the buffers follow each other, but within a buffer every left value equals its right neighbour, so a clip with left and right exchanged would compare equal.

So what I need first is a test signal that names its channel. I give Tone an optional channel count, defaulting to one, and let count mean samples per channel. The result is interleaved, with 440 Hz on the first channel and 220 Hz more on each further one, so the right channel of a stereo tone is 660 Hz. For one channel the remainder is always 0 and the division by the channel count changes nothing, so the pitch is 440 and the arithmetic runs in the same order; mono callers get the values they get now.

A concrete case: at 48000 Hz, a stereo tone starts with 0 and 0, then about 0.0288 on the left and about 0.0431 on the right. If something exchanges the channels, the third value is 0.0431 instead of 0.0288 and an exact comparison fails at once. With today's constants both positions hold 0.1, and the exchange goes unnoticed.

For Opus an exact comparison is impossible, since the codec is lossy and delays the signal. The mono round trip already has a good answer: search lags below Frequency / 100 samples for the highest correlation over frames 5 to 14, then require the mean absolute error at that lag to be under 0.1. I want the same measure for stereo, and copying it with stride arithmetic into a second test would invite the two to drift apart. I move it into a helper, MeanError, which takes the channel to look at and steps through the interleaved values by the channel count. For a mono profile and channel 0 the index is simply the sample number, so the mono check keeps its range, its lag search and its threshold.

I considered comparing the two decoded channels with each other, or only checking that they differ. That would catch a mix-down to mono but not an exchange, so comparing each channel with its own tone is the stronger statement. I also considered finding one lag shared by both channels. A lag per channel is simpler, and since a steady sine matches at any whole period, it does not matter which matching lag the search picks. The cost is that a small time offset between the two channels would go unseen; that is acceptable, because the question here is which sound lands where.

The threshold does separate the cases. If the channels are exchanged, a 440 Hz sine is compared with a 660 Hz one. Over the ten compared frames, 0.2 seconds, both complete whole numbers of cycles, 88 and 132, so they are uncorrelated at every lag and the mean absolute difference for amplitude 0.5 comes out near 0.4. That is four times the limit. Silence on one side would give a mean error of about 0.32, which also fails.

One frame is not enough for this, because the measure skips the first five frames as warm-up and needs room for the lag. The stereo test therefore runs 25 frames through one encoder and one decoder, as the mono test does. The last value looked at in a channel is sample 14399 plus at most 479, well inside the 24000 per channel that are decoded. The length-byte and count assertions move into the loop, so they hold for every frame rather than just the first, which also sharpens the check that a high bitrate stays within one length byte.

At that cap a packet of 255 bytes every 20 ms is still roughly 100 kbit/s, which is probably ample for two steady tones, so I expect the error to sit far below 0.1. The encoder probably runs in a voice mode, and I still have to check by running the test that it does not narrow the stereo image at this rate. I would not raise the limit to accommodate that; a failure there would be something worth knowing.

In the player test I write two consecutive frames of the stereo tone and compare the clip with the whole tone. This must not weaken what the constants showed, namely that the second buffer follows the first. It does not: one frame is 8.8 cycles at 440 Hz and 13.2 at 660 Hz, so the second buffer begins near -0.476 and 0.476 where the first begins at 0 and 0. Buffers in the wrong order, a gap or an overlap all still fail the exact comparison.

The comments need to follow. The header says Tone supplies the signal for the codec tests only, which stops being true once the player uses it, and the summary of Tone has to explain what count means for several channels. The stereo failure message should name the channel along with its mean error, so that a failure on one side can be told from a failure on both.

@@ -2,7 +2,9 @@
  * Checks the audio building blocks one at a time: the Opus and pass-through codecs round-tripping
  * a test tone in frames, the parameter store, the microphone source reading a clip fed from a
  * temporary WAV file, the player writing buffers ahead of play in its looping clip, and the
- * profile table. Tone supplies the signal for the codec tests. The microphone and player tests
+ * profile table. Tone supplies the signal for the codec tests and the stereo player test, with a
+ * pitch of its own on each channel, so that swapped or mixed channels show; MeanError compares a
+ * decoded channel with the tone that went in. The microphone and player tests
  * drive time through World.Run, which calls a frame every 10 ms. Microphone.InputFile is set
  * through the type, so tests in the "Microphone" collection are kept from running alongside each
  * other.
@@ -30,12 +32,30 @@
     public class RuleTests
     {
         /// <summary>
-        /// Gives count samples of a 440 Hz sine of amplitude 0.5, sampled at frequency Hz; at 48000
-        /// Hz one period is about 109 samples.
+        /// Gives count samples per channel of a 440 Hz sine of amplitude 0.5, sampled at frequency
+        /// Hz; at 48000 Hz one period is about 109 samples. Further channels are interleaved, each
+        /// 220 Hz above the one before, so the right channel of a stereo tone is at 660 Hz.
         /// </summary>
-        private static float[] Tone(int frequency, int count)
-        {
-            return Enumerable.Range(0, count).Select(i => 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / frequency)).ToArray();
+        private static float[] Tone(int frequency, int count, int channels = 1)
+        {
+            return Enumerable.Range(0, count * channels).Select(i =>
+                0.5f * (float)Math.Sin(2 * Math.PI * (440 + 220 * (i % channels)) * (i / channels) / frequency)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the mean absolute error of one channel of decoded against the same channel of
+        /// tone, over frames 5 to 14 and at the codec's delay. Both hold 25 interleaved frames.
+        /// </summary>
+        private static double MeanError(float[] tone, List<float> decoded, AudioInfo info, int channel)
+        {
+            Func<int, int> at = i => i * info.Channels + channel;
+            // Skips the codec's warm-up. Frame 15 plus the delay stays inside the 25 frames, so
+            // the reads below never run past the end.
+            IEnumerable<int> compared = Enumerable.Range(info.SampleSize * 5, info.SampleSize * 10);
+            // The codec's delay is under 10 ms: the lag below that with the highest correlation.
+            int delay = Enumerable.Range(0, info.Frequency / 100).OrderByDescending(d =>
+                compared.Sum(i => tone[at(i)] * decoded[at(i + d)])).First();
+            return compared.Average(i => Math.Abs(tone[at(i)] - decoded[at(i + delay)]));
         }
 
         [Fact]
@@ -67,14 +87,9 @@
                     Assert.Equal(info.SampleSize, decoder.Decode(buffer, bytes, length));
                     decoded.AddRange(buffer.SampleBuffer);
                 }
-                // The codec's delay is under 10 ms; past the first frames the tone comes back.
-                int delay = Enumerable.Range(0, info.Frequency / 100).OrderByDescending(d =>
-                    Enumerable.Range(info.SampleSize * 5, info.SampleSize * 10).Sum(i => tone[i] * decoded[i + d])).First();
-                // The lag found above lies below Frequency/100 samples (10 ms) and maximizes the
-                // correlation over frames 5 to 14, skipping the codec's warm-up. Frame 15 plus
-                // that lag stays inside the 25 frames, so decoded[i + delay] never runs past the
-                // end. A mean error under 0.1 on a 0.5 amplitude means the waveform survives.
-                double error = Enumerable.Range(info.SampleSize * 5, info.SampleSize * 10).Average(i => Math.Abs(tone[i] - decoded[i + delay]));
+                // Past the first frames the tone comes back. A mean error under 0.1 on a 0.5
+                // amplitude means the waveform survives.
+                double error = MeanError(tone, decoded, info, 0);
                 Assert.True(error < 0.1, profile.Name + ": mean error " + error);
             }
         }
@@ -83,18 +98,32 @@
         public void OpusStereoAtAHighBitrateKeepsItsFramesAndLengthBytes()
         {
             AudioInfo info = new AudioInfo(AudioType.VOICE, new AudioCompressionInfo("Opus", 256000), 48000, 2, 960);
-            // 1920 values fill one 20 ms frame of 960 samples per channel.
-            float[] tone = Tone(48000, 960 * 2);
-            byte[] bytes = new byte[960 * 2 * 4];
-            // At 256000 bit/s a 20 ms frame would nominally be 640 bytes, but a single length byte
-            // counts only up to 255. The assertion below therefore requires the encoder to keep
-            // each packet within that.
-            int length = new OpusAudioEncoder(info).Encode(new AudioBuffer(tone), bytes, bytes.Length);
-            // One record of one 20 ms stereo frame, its packet within its length byte.
-            Assert.Equal(length, bytes[0] + 1);
-            AudioBuffer buffer = new AudioBuffer(info.SampleSize, info.Channels);
-            // For stereo, Decode counts values across both channels: 960 × 2.
-            Assert.Equal(960 * 2, new OpusAudioDecoder(info).Decode(buffer, bytes, length));
+            // 25 frames of 20 ms, each 1920 values: 960 samples per channel, 440 Hz on the left
+            // and 660 Hz on the right.
+            float[] tone = Tone(48000, 960 * 25, 2);
+            OpusAudioEncoder encoder = new OpusAudioEncoder(info);
+            OpusAudioDecoder decoder = new OpusAudioDecoder(info);
+            List<float> decoded = new List<float>();
+            for (int i = 0; i < tone.Length; i += 960 * 2)
+            {
+                byte[] bytes = new byte[960 * 2 * 4];
+                // At 256000 bit/s a 20 ms frame would nominally be 640 bytes, but a single length
+                // byte counts only up to 255. The assertion below therefore requires the encoder
+                // to keep each packet within that.
+                int length = encoder.Encode(new AudioBuffer(tone.Skip(i).Take(960 * 2).ToArray()), bytes, bytes.Length);
+                // One record of one 20 ms stereo frame, its packet within its length byte.
+                Assert.Equal(length, bytes[0] + 1);
+                AudioBuffer buffer = new AudioBuffer(info.SampleSize, info.Channels);
+                // For stereo, Decode counts values across both channels: 960 × 2.
+                Assert.Equal(960 * 2, decoder.Decode(buffer, bytes, length));
+                decoded.AddRange(buffer.SampleBuffer);
+            }
+            // Each channel gives back its own tone; the other channel's would be off by about 0.4.
+            for (int channel = 0; channel < info.Channels; channel++)
+            {
+                double error = MeanError(tone, decoded, info, channel);
+                Assert.True(error < 0.1, "channel " + channel + ": mean error " + error);
+            }
         }
 
         [Fact]
@@ -223,14 +252,16 @@
             AudioSource audioSource = new AudioSource();
             // A null compression info with two channels gives an uncompressed stereo player.
             AudioPlayerOutputSource player = new AudioPlayerOutputSource(audioSource, false, 20, 100, new AudioInfo(AudioType.VOICE, null, 48000, 2, 960));
-            player.Write(new AudioBuffer(Enumerable.Repeat(0.1f, 960 * 2).ToArray()));
-            player.Write(new AudioBuffer(Enumerable.Repeat(0.2f, 960 * 2).ToArray()));
+            // Two frames of 1920 values; no channel and no frame is like the other.
+            float[] tone = Tone(48000, 960 * 2, 2);
+            player.Write(new AudioBuffer(tone.Take(960 * 2).ToArray()));
+            player.Write(new AudioBuffer(tone.Skip(960 * 2).ToArray()));
 
             float[] written = new float[960 * 2 * 2];
             audioSource.clip.GetData(written, 0);
             // The two 1920-value buffers lie back to back from the clip's start, the second
-            // following on at the first's end.
-            Assert.Equal(Enumerable.Repeat(0.1f, 960 * 2).Concat(Enumerable.Repeat(0.2f, 960 * 2)), written);
+            // following on at the first's end, with left and right in their places.
+            Assert.Equal(tone, written);
         }
 
         [Fact]
